The entries in a folder's top level contents are the only part of the folder reply whose values are filled in from outside their own type. The folder completion step spells out the property mapping twice, once for subfolders and once for files. The rule that a file has no file count appears only as a property left unset in one of them.

Each kind of entry should have one clear definition, in line with how full-path file details are already built. Replies must keep the same names, sizes, counts and order, and code that creates an empty entry and fills it in must keep working.

CompleteAsync does two jobs at the moment. It checks the token and fills the two content lists, which is its purpose, but it also knows property by property how a source folder or a source file becomes an AiFileDetail. The two object initializers are nearly the same: both copy Name and Size, and only the folder one copies FileCount. Nothing says that the difference is intended. Someone reading the file line has to look at the nullable int on AiFileDetail and work out that the missing assignment is how a file is told apart from a folder.

The cause is that AiFileDetail is a bare property bag. AiFileDetailFullPath, right below it, takes a FileDetail in its constructor and copies what it needs, so its caller passes the source object and is done. I want AiFileDetail to follow the same convention, with one constructor taking a FolderDetail and one taking a FileDetail. CompleteAsync then only selects and collects, and the presence or absence of a count becomes a property of which constructor runs.

The obvious alternative is a common base class holding the size and path or count that several of these reply types repeat. I decide against it. These objects are probably serialized by reflection for the assistant, and serializers commonly write inherited properties after declared ones, so a folder's path could end up behind its whole content listing. A single constructor taking a name, a size and an optional count would also work, but it leaves CompleteAsync picking properties and keeps the file rule implicit in an omitted argument.

Adding constructors that take arguments removes the implicit parameterless one, and that is the main compatibility trap here. AiFileDetail is public with public setters, so other code may create it with an object initializer, and a deserializer may want an empty instance. I therefore declare the parameterless constructor explicitly and leave the setters alone. Leaving Name and the properties after it in their present order also means that nothing about the entry's shape moves.

Take a subfolder with Name "Photos", Size 2048 and FileCount 3. Today the first initializer gives an entry with those three values, and the folder constructor gives exactly the same. Take a file with Name "notes.txt" and Size 512. Today its entry has that name and size and a FileCount of null, because the initializer never touches it. The file constructor does not touch it either, so it stays null rather than becoming 0, which would read as an empty folder.

The surrounding behaviour of CompleteAsync holds as well. The token is still checked before either list is built, Folders is still assigned before Files, both are still materialized with ToList in source order, and the method still returns a completed task. The folder lookup awaits this method before adding the folder to its reply, so the signature has to stay as it is. A null element in either source list still fails while the list is being built, only one call deeper.

One assumption needs checking: that the elements of Folders are FolderDetail and those of Files are FileDetail. It is very probably so, since the folder lookup hands out objects of both types and the lambdas already read the matching properties, and the compiler settles it at once. With two types now accepting a FileDetail, I also want short summaries on AiFileDetail and AiFileDetailFullPath that say which is for an entry inside a folder and which is for a file that stands alone.

A test should complete a folder holding one subfolder and one file, then assert the name, size and count of the first and the name, size and null count of the second. A folder with several children of each kind should pin the order of both lists. A last small case should create an empty AiFileDetail through an object initializer, so that the parameterless constructor is not dropped later as apparently redundant.

@@ -62,19 +62,52 @@
     public Task CompleteAsync(CancellationToken cancellationToken = default)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      Folders = _folder.Folders.Select(f => new AiFileDetail { Name = f.Name, Size = f.Size, FileCount = f.FileCount }).ToList();
-      Files = _folder.Files.Select(f => new AiFileDetail { Name = f.Name, Size = f.Size }).ToList();
+      Folders = _folder.Folders.Select(f => new AiFileDetail(f)).ToList();
+      Files = _folder.Files.Select(f => new AiFileDetail(f)).ToList();
       return Task.CompletedTask;
     }
   }
 
+  /// <summary>
+  /// An entry in a folder's top level contents, identified by its name only.
+  /// FileCount is set for a folder and null for a file.
+  /// </summary>
   public class AiFileDetail
   {
+    /// <summary>
+    /// An empty entry, for callers that set the properties themselves.
+    /// </summary>
+    public AiFileDetail()
+    {
+    }
+
+    /// <summary>
+    /// A subfolder, with its file count.
+    /// </summary>
+    public AiFileDetail(FolderDetail folder)
+    {
+      Name = folder.Name;
+      Size = folder.Size;
+      FileCount = folder.FileCount;
+    }
+
+    /// <summary>
+    /// A file, which has no file count.
+    /// </summary>
+    public AiFileDetail(FileDetail file)
+    {
+      Name = file.Name;
+      Size = file.Size;
+    }
+
     public string Name { get; set; }
     public long Size { get; set; }
     public int? FileCount { get; set; }
   }
 
+  /// <summary>
+  /// A file that stands alone in a reply, identified by its full path.
+  /// </summary>
   public class AiFileDetailFullPath
   {
     public AiFileDetailFullPath(FileDetail file)
